In the archive dialog, blanking the cutoff date is treated as a failure: the value change ends in an exception. Afterwards the date field is empty, yet Archive can still be pressed and the earlier cutoff silently stays in force. The user then has no way to see which date applies.

An empty date should count as an ordinary, incomplete choice. It should raise no error, and Archive should be unavailable until there is both a date and at least one checked calendar. The last real date should still be remembered. Choosing a date again should make Archive available without touching the calendar list.

The date handler, ultraCalendarComboDate_ValueChanged, casts the combo's Value straight to DateTime and stores it in m_cuttoffDate. Its own comment admits the assumption: the combo always holds a DateTime, and anything else lands in the catch block. Yet the comment above the handler says the designer gives the same control an empty string as its Value, so a blank combo is clearly a state the control accepts. A user can probably reach it by deleting the text, though that depends on how the combo is configured and should be checked by hand.

The second half of the problem is in UpdateArchiveButtonEnabled. It looks only at whether CheckedItems.Count is above zero, and its summary says it runs from the check-state handler. The date never enters into it, and the date handler never touches the button. So after the failed cast the dialog shows no date, the static field still holds the old one, and Archive stays as it was. For an operation that is all about a cutoff, offering the button while the cutoff on screen is blank is misleading.

Take three checked calendars and a cutoff of 15 March 2023, then let Value become null. Today the unboxing cast throws a NullReferenceException, or an InvalidCastException if Value is an empty string instead, and control goes to the catch block, which probably shows the user an error. m_cuttoffDate remains 15 March 2023 and Archive remains enabled. With the new lines the type test is false, the assignment is skipped, nothing is thrown, m_cuttoffDate is still 15 March 2023, and the button goes to disabled because the date half of the condition fails.

Continue from there by unchecking one calendar, which leaves two. The present condition is 0 < 2, so Archive is enabled even with the blank date. The new condition also requires Value to be a DateTime, so it stays disabled. If the user then picks 1 June 2023, the handler stores that date and re-evaluates the button, which becomes enabled with the two calendars still checked. That last step is why the date handler has to call UpdateArchiveButtonEnabled itself; otherwise the button would stay grey until some check box changed.

I test Value inside UpdateArchiveButtonEnabled instead of keeping a separate flag for whether the date is valid. The combo already knows its state, and both handlers go through that one method, so a flag would only be something else to keep in step. I also decide against writing the previous date back into the combo when it is blanked. That would fight a user who clears the field in order to type a new date, and it would raise ValueChanged from inside its own handler. Making m_cuttoffDate nullable is no better, because the next dialog in the same run should still start from the last real date.

The order of events during construction deserves a look. The first ValueChanged comes from the constructor, and if the list is filled after that, as I believe it is, CheckedItems is empty at that moment and the new call simply leaves Archive disabled. The rows that are checked later raise their own check-state events, and by then the combo holds a date, so the button ends up enabled as it does today. The main form opens the dialog through the parameterless constructor, and that keeps working unchanged.

I keep the try and catch in the date handler. Blank is no longer an exception, but a genuine failure in the control or in the button update should still be handled the way it is now. A few comments become false and need to follow: the file's opening summary, the two handler summaries, and the claim that the button always follows the checked count alone.

A test should set the combo to a date with a calendar checked and expect Archive enabled, blank it and expect Archive disabled with no error raised, then set another date and expect it enabled again. Toggling a check box while the date is blank must not enable the button, and a date with nothing checked must leave it disabled. Opening a second dialog after blanking the first should show the last real date.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks calendars and a cutoff date for archiving old items. The
  * constructor builds the controls, applies localized texts, restores the last cutoff date and
- * fills the list with one checkable, colour-coded row per eligible calendar. Check-state changes
- * decide whether Archive is enabled, and clicks on a row's text or icon toggle its check box. The
+ * fills the list with one checkable, colour-coded row per eligible calendar. Archive is enabled
+ * only while a cutoff date is set and at least one calendar is checked; clearing the date keeps
+ * the last real cutoff. Clicks on a row's text or icon toggle its check box. The
  * cutoff lives in a static field, so every instance in one run shares it. Archive leads to the
  * main form's upgrade prompt. Help opens from the button or F1, and Escape closes the form.
  */
@@ -207,13 +208,14 @@
 
         /// <summary>
         /// The designer creates Archive disabled. This method is the only place here that enables
-        /// it, and it runs from the check-state handler.
+        /// it, and it runs from both the check-state handler and the date handler.
         /// </summary>
         private void UpdateArchiveButtonEnabled()
         {
-            // Archive is allowed only while at least one calendar is checked; with none checked,
-            // or with an empty list, it stays disabled.
-            this.ultraButtonArchive.Enabled = 0 < this.ultraListViewCalendars.CheckedItems.Count;
+            // Archive is allowed only while the combo holds a date and at least one calendar is
+            // checked; with a blank date, none checked, or an empty list, it stays disabled.
+            this.ultraButtonArchive.Enabled = (this.ultraCalendarComboDate.Value is DateTime)
+                && (0 < this.ultraListViewCalendars.CheckedItems.Count);
         }
 
         /// <summary>
@@ -263,8 +265,9 @@
 
         /// <summary>
         /// Runs once per item whose check state changes, including toggles made by the MouseDown
-        /// handler below. The button state therefore always follows the current checked count, for
-        /// example 3 checked gives enabled and 0 gives disabled.
+        /// handler below. While a date is set the button state therefore follows the current
+        /// checked count, for example 3 checked gives enabled and 0 gives disabled. While the date
+        /// is blank the button stays disabled whatever is checked.
         /// </summary>
         private void ultraListViewCalendars_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
@@ -281,17 +284,24 @@
         
 
         /// <summary>
-        /// The designer sets Value to an empty string before it attaches this handler, so that
-        /// assignment never reaches the DateTime cast here. The first call comes from the
-        /// constructor.
+        /// The designer sets Value to an empty string before it attaches this handler, so the
+        /// first call comes from the constructor. A blank combo is an incomplete choice, not an
+        /// error.
         /// </summary>
         private void ultraCalendarComboDate_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Assumes the combo always holds a DateTime; any other value lands in the catch
-                // block and the previous cutoff is kept.
-                m_cuttoffDate = (DateTime)this.ultraCalendarComboDate.Value;
+                object value = this.ultraCalendarComboDate.Value;
+
+                // Only a real date replaces the cutoff. With any other value the previous one is
+                // kept, so the next dialog in this run still starts from the last real date.
+                if (value is DateTime)
+                    m_cuttoffDate = (DateTime)value;
+
+                // Blanking the date has to disable Archive, and picking one again has to enable
+                // it without waiting for a check box to change.
+                this.UpdateArchiveButtonEnabled();
             }
             catch (Exception ex)
             {
